When a user picks someone in the active resident search, the pick is taken at once. Residents of one facility can share a surname or have very similar names, so a slip in the list goes unnoticed and the caller carries on with the wrong person. A screen that opens this search should be able to ask for a confirmation step that shows the name, resident number and date of birth, and lets the user go back to the list if it is the wrong one. Screens that do not ask for it must behave as they do today.

The selection handler has one test, whether SearchArgs.EpisodeID is greater than 0. When it is, the handler starts copying the episode and the resident's details into the form's own members immediately. Nothing lies between the click in the panel and the choice being taken, so the only chance to notice a mistake is before that click. The event arguments already carry what tells two similar residents apart, namely ClientNumber and BirthDate, but they are only passed on to the caller and never put in front of the user as a last check.

I make this an option on the form, a public field called ConfirmSelection beside ResidentID, ResidentName, ResidentNum and DOB, with false as its default. The search is opened from the back-up viewer as well as from the main client, and a second prompt is not obviously welcome in both. A public field matches how this class already exposes its values, and a caller can set it before showing the dialog without a new constructor or another Initialize overload. With the field left alone, the handler takes the same path as now.

The check belongs in the handler, ahead of the first assignment. A caller could ask the question itself after the dialog returns, but by then the search has closed and a "no" means opening it and searching all over again. Asking inside the form lets a declined choice simply return: the dialog result is not set, so the form stays open on the list. Because nothing has been copied at that point, a refused resident leaves no half-filled details behind. This does rely on the panel being willing to raise its event again after one selection, which is probably so but should be tried by hand.

Take a choice with EpisodeID 512, ResidentName "Sample, Ann", ClientNumber "1047" and BirthDate "03/04/1931". Today episodeID becomes 512 straight away. With ConfirmSelection set, the user first reads "Select this resident?", then the name, "Number: 1047" and "Date of birth: 03/04/1931". Yes leads to the same assignments as today. No leaves episodeID at the 0 that Initialize gave it, and the user can pick again. An event with EpisodeID 0, which the panel raises on cancel, never gets as far as the question, because the question sits inside the branch for positive episodes.

Some residents may have no number or birth date on file, and a label with nothing after it would look like a fault. I therefore add each of those two lines only when its value is neither null nor empty. The name is always included, since it is the main thing being confirmed, and joining a null string does no harm. The birth date is shown exactly as the event delivers it, because it arrives as text that the form hands on unchanged in DOB, and reformatting it here could make the prompt disagree with what the caller receives.

The No button is the default. Someone who selects with the Enter key and presses it twice would otherwise confirm without reading, which defeats the purpose of the step. The message box is owned by the form, so it stays in front of the search, and it uses the form's own Text as its caption. The class summary also needs a sentence on the option, since it describes what a caller can count on after the dialog.

Tests should pin down that with the option off a positive episode is accepted without any prompt, and that a cancel never prompts in either mode. With the option on, Yes should fill in the resident's details, while No should keep the dialog open with EpisodeID still 0. A resident lacking a number or birth date is worth checking too. The message box makes the last few awkward to automate, so they are probably manual checks.

@@ -9,6 +9,8 @@
     /// Chooses an active resident of a facility by unit, room and name (PanelActiveSearchLocation
     /// over the facility's active residents). After the dialog, EpisodeID is the chosen episode
     /// (0 when none was chosen) and the other properties describe that resident.
+    /// With ConfirmSelection set, the user has to confirm the resident first; a declined choice
+    /// is not taken over and leaves the dialog open for another one.
     /// </summary>
     public class frmActiveResidentSearch : ResidentSearchFormBase
     {
@@ -18,6 +20,12 @@
         public string ResidentName = string.Empty;
         public string ResidentNum = string.Empty;
         public string DOB = string.Empty;
+
+        /// <summary>
+        /// True to show the name, number and date of birth of the selected resident and ask for a
+        /// confirmation before the choice is accepted. Set it before the dialog is shown.
+        /// </summary>
+        public bool ConfirmSelection = false;
 
         public frmActiveResidentSearch()
         {
@@ -44,11 +52,38 @@
             pnlSearch.Initialize(dsResidents);
         }
 
+        /// <summary>Asks the user whether the selected resident is the right one. The number and the
+        /// date of birth are left out when the resident has none.</summary>
+        private bool ConfirmResident(ActiveSearchEventArgs SearchArgs)
+        {
+            string strMessage = "Select this resident?" + Environment.NewLine + Environment.NewLine
+                + SearchArgs.ResidentName;
+
+            if (!string.IsNullOrEmpty(SearchArgs.ClientNumber))
+            {
+                strMessage += Environment.NewLine + "Number: " + SearchArgs.ClientNumber;
+            }
+            if (!string.IsNullOrEmpty(SearchArgs.BirthDate))
+            {
+                strMessage += Environment.NewLine + "Date of birth: " + SearchArgs.BirthDate;
+            }
+
+            // No is the default button, so that a repeated Enter does not confirm unread.
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void pnlSearch_OnSearchSelect(object PanelActiveSearchLocation, ActiveSearchEventArgs SearchArgs)
         {
             // The panel raises the event with EpisodeID 0 or less when the search is cancelled.
             if (SearchArgs.EpisodeID > 0)
             {
+                // A declined choice leaves the dialog open, with nothing taken over from it.
+                if (ConfirmSelection && !ConfirmResident(SearchArgs))
+                {
+                    return;
+                }
+
                 episodeID = SearchArgs.EpisodeID;
                 ResidentID = SearchArgs.ResidentID;
                 ResidentName = SearchArgs.ResidentName;
